The short and the wide Third–price list shapes carry the same link data, yet they are unrelated types. Anyone who needs one from the other has to copy each member by hand, and a forgotten one silently stays at its default. Please let the wide shape produce the short one, and let it take the values of a short one back without disturbing its other Third and price list columns. Code that only cares about the link should also be able to accept either shape. The existing properties and the way both classes are created must stay as they are.

The header comment says it plainly: the two classes are unrelated types, and converting between them copies each member. Nothing here does that copying, so it falls to whoever holds one shape and needs the other. The compiler gives no help with it. If a hand-written conversion misses a member, the code still builds and the target simply keeps the default for that property.

A concrete case shows the cost. Take a wide record with Id 7, IdThird 12, IdPricelist 3 and Cmm "x". Today a caller who wants the short shape creates an empty one and assigns the values one at a time. If the Cmm assignment is forgotten, the result carries Id 7, IdThird 12 and IdPricelist 3 but a null Cmm, and nothing marks that null as a mistake. With ToBase the same record gives Id 7, IdThird 12, IdPricelist 3 and Cmm "x", because the list of link members is written once and used every time.

The most obvious route is to let the wide class inherit from the short one. I decide against it. Moving members up to a base class may change the order in which a serializer writes them, and a data mapper that knows both types might start to treat them as a hierarchy. Whether either applies to this program still has to be checked, but there is no need to take the risk. An interface ties the two shapes together while every property stays declared where it is now, and the class declarations gain only the interface name.

The interface, IViewTerThirdPricelistLink, lists ten members: the record id, the two link ids, the two codes, Cmm, and the four display texts ThirdPricelist, TerThirdThird, TerThirdThirdNit and CatListPriceListPrice. Two texts near the end of the wide class, TerThirdPhone and TerThirdThirdNameShort, stay out because they describe the Third and are not part of the link. All ten have setters, since the copy has to write through the interface as well as read. Code that only needs the link can now take either shape through this one type.

I put the copying in one private static method on the wide class, typed on the interface for both source and target. ToBase calls it from the wide record to a fresh short one, and ApplyLink calls it from a short one back into the wide record. Two separate assignment lists would be easy to read, but they could drift apart when a link member is added, which is the very weakness I want to remove. With one list, a new member needs one line in the interface and one in the copy, and both directions follow.

The way back is an update of an existing wide record and not a factory for a new one. A wide record built from a short one alone would have an empty phone and short name and defaults in its other columns, and a reader could mistake those for real values. ApplyLink leaves everything outside the link untouched. If the wide record has IdPricelist 3 and TerThirdPhone "555", and the short one has IdPricelist 4, the result has IdPricelist 4 and still "555".

That has a consequence worth stating in the doc comment. When the incoming link names another Third or another price list, the columns kept on the wide record still describe the previous one. Clearing them would replace stale values with defaults that look just as real, and this class has no means to look up the right ones. So the method leaves them alone, and the comment tells the caller to reload them when an id changes.

The copy is literal. A null text in the short shape overwrites a text in the wide one, and an id of 0 is carried over as 0. Skipping such values would make it impossible to clear a text and would give 0 a meaning that the copy has no grounds to assign. I make the conversions methods and not properties, so that a serializer or mapper that walks public properties finds the same set on both classes as before. The header comment becomes false once this exists, so it has to describe the shared interface and the conversions.

A test should fill all ten link members with distinct values, call ToBase and compare each one, since distinct values also catch two swapped assignments. A second should apply a short record with different ids to a filled wide one and check that the link members change while TerThirdPhone and TerThirdThirdNameShort do not. A third should apply a link with a null TerThirdThird and expect null afterwards. It is also worth checking that the short record from ToBase is independent, so that changing its Cmm leaves the wide one alone.

@@ -1,13 +1,30 @@
 /*
  * Links a Third record to a price list in two widths. The shorter class holds the two ids with
  * their codes and display text. The wider class also carries the Third group's columns and the
- * price list's discount, privacy and currency fields. The two are unrelated types, so converting
- * between them copies each member.
+ * price list's discount, privacy and currency fields. Both share the link members through one
+ * interface, and the wider class converts to the shorter one and takes its values back.
  */
 using System.ComponentModel.DataAnnotations;
 namespace CYDEVEX.Transverse.Models.DTOs
 {
-    public class ViewTerThirdPricelistBaseDTO
+    /// <summary>
+    /// The link members that both widths carry, for code that needs the link and not the width.
+    /// </summary>
+    public interface IViewTerThirdPricelistLink
+    {
+        int Id { get; set; }
+        int IdThird { get; set; }
+        string TerThirdThirdCode { get; set; }
+        int IdPricelist { get; set; }
+        string CatListPriceListPriceCode { get; set; }
+        string Cmm { get; set; }
+        string ThirdPricelist { get; set; }
+        string TerThirdThird { get; set; }
+        string TerThirdThirdNit { get; set; }
+        string CatListPriceListPrice { get; set; }
+    }
+
+    public class ViewTerThirdPricelistBaseDTO : IViewTerThirdPricelistLink
     {
         public int Id { get; set; }
         /// <summary>
@@ -27,7 +44,7 @@
         public string CatListPriceListPrice { get; set; } = null;
     }
 
-    public class ViewTerThirdPricelistDTO
+    public class ViewTerThirdPricelistDTO : IViewTerThirdPricelistLink
     {
         public int Id { get; set; }
         public int IdThird { get; set; }
@@ -81,5 +98,35 @@
         public string TerThirdPhone { get; set; } = null;
         public string TerThirdThirdNameShort { get; set; } = null;
         public string CatListPriceListPrice { get; set; } = null;
+
+        /// <summary>
+        /// Returns a new short record with this record's link members.
+        /// </summary>
+        public ViewTerThirdPricelistBaseDTO ToBase()
+        {
+            var link = new ViewTerThirdPricelistBaseDTO();
+            CopyLink(this, link);
+            return link;
+        }
+
+        /// <summary>
+        /// Overwrites the link members, nulls and zeros included. All other columns keep their
+        /// values, so a caller that changes IdThird or IdPricelist has to reload them.
+        /// </summary>
+        public void ApplyLink(ViewTerThirdPricelistBaseDTO link) => CopyLink(link, this);
+
+        private static void CopyLink(IViewTerThirdPricelistLink source, IViewTerThirdPricelistLink target)
+        {
+            target.Id = source.Id;
+            target.IdThird = source.IdThird;
+            target.TerThirdThirdCode = source.TerThirdThirdCode;
+            target.IdPricelist = source.IdPricelist;
+            target.CatListPriceListPriceCode = source.CatListPriceListPriceCode;
+            target.Cmm = source.Cmm;
+            target.ThirdPricelist = source.ThirdPricelist;
+            target.TerThirdThird = source.TerThirdThird;
+            target.TerThirdThirdNit = source.TerThirdThirdNit;
+            target.CatListPriceListPrice = source.CatListPriceListPrice;
+        }
     }
 }
